The thermistor panel takes exactly one reading per click of the read button, so following a temperature as the device warms up means clicking again and again. Let the user have the read repeated from the button's right-click menu, at 1, 5, 10 or 60 seconds, with an off choice and the active choice marked. Repeating should end by itself, with a log line giving the reason, when a read fails, the technology changes, saved settings are loaded or the panel is hidden. A plain click must still do one read, and saved settings must keep their format.

The read button's click handler is the only place where the panel talks to the target, and its whole body is one attempt: copy the selections into ThermIn, call the API named by the button's Tag, log the exchange. One click gives one reading. A thermistor is mostly interesting as something that moves, under load or while cooling, so a user who wants a trend has to supply the rhythm by hand. That is the gap I want to close.

The body of the handler already does everything that a repeated read needs, but it is tied to a routed event and tells nobody how it went. The success branch logs the REC line when result equals 1, and the failure paths only log. A repeat has to know the outcome, because blindly repeating a failing request fills the log with the same failure. So the body becomes a method, ReadThermistor, that returns true after the REC line and false on every other path, and the click handler simply calls it and ignores the answer.

For the rhythm I use a DispatcherTimer. Its Tick runs on the UI thread, which is where the click handler already runs, so the view models, ThermIn and the bound ThermOut are touched from the same thread as today. A background thread or a task would keep the window livelier during a slow call, but it would need marshalling for the bound objects and for the message delegate, and it would raise the question of whether the target may be called from another thread. That is a much larger change than this feature deserves.

A read that takes longer than the chosen interval is a fair worry with any timer. DispatcherTimer schedules its next tick after the handler returns, so reads do not stack up; with a 1 second interval and a read that takes 2 seconds, the reads come roughly 3 seconds apart. The window is blocked for the length of each read, exactly as it is after a click. That is why I offer 5, 10 and 60 seconds beside 1, and nothing below 1.

The choice needs some place in the interface. A new combo box or check box would belong in the markup, whereas the code-behind can attach a context menu to the read button by itself, and the option then sits on the control it modifies. If the button already has a menu I add to it and do not replace it, and I set the tooltip only when there is none, since a right-click menu is otherwise hard to discover. Whether the markup sets either of those still has to be checked, but both cases are handled.

Choosing an interval reads at once and starts the timer only if that read succeeds. Waiting for the first tick would make the 60 second choice look broken for a minute, and a first failure is best shown while the user is still looking. Take a complete selection and the 5 second item: today the user gets one SEND and one REC line per click, and under the new code the same pair appears immediately and again about every 5 seconds, with the 5 second item marked.

Now take a panel where no usable band is chosen. Today a click ends in the catch block, and the log gets its failure line. Picking the 5 second item goes through that same catch, ReadThermistor returns false, the timer never starts and the off item stays marked. No line about stopping appears, because nothing was running; StopRepeatRead returns early when the timer is not enabled. The ordinary failure line is enough there.

Changing the technology has to end the repeat. The selection handler calls BindBand, which rebuilds the band list, and probably leaves no band chosen, so the next tick would most likely run into a failure. Even if it did not, the user would be reading something other than what they started. I therefore stop before BindBand runs, with the technology named as the reason. A change of band or sub-band does not stop anything: the next read simply takes the current selection, which is useful when comparing sub-bands.

That selection handler brings up an ordering point. A selection event may arrive while the constructor is still assigning data contexts, before the menu has been built. The timer and the item list are therefore created by field initialisers, which run before the constructor body, so StopRepeatRead always finds a timer that exists and is not enabled, and returns without doing anything.

Loading saved settings needs its own stop. The loop in LoadPanelState writes over the same ThermIn, and if the stored technology equals the current one the selection handler may never fire, so the repeat would quietly carry on with different parameters. I place the stop inside the branch that requires panel 0, because when that panel is missing nothing is loaded and there is no reason to interrupt. If the technology does change during the load, the second stop finds the timer already off and logs nothing more.

Visibility matters because the hosting RFTestCommonCommandsControl switches this control between Visible and Collapsed. A collapsed panel that still calls the target every second would be a nasty surprise for whoever is using another panel. IsVisibleChanged covers that case and also a hidden parent, and since an enabled DispatcherTimer is kept alive by its dispatcher, stopping it here also avoids leaving a forgotten one behind. I stop it and do not pause it: coming back to a panel that resumes traffic unasked is harder to explain than choosing the interval again.

The interval is not written into the saved settings. Those are stored by property position on ThermIn, so an extra entry would touch a format that earlier saves rely on, and loading a file should not start traffic to a device in any case. SavePanelState is left alone for that reason, and both calls made by the host keep their signatures and results.

A manual click during a repeat is still just one additional read. If it fails, its own failure line appears and the repeat is judged by its next tick, which will stop it if the fault persists. I considered letting a failed click stop the repeat as well, but then the click would have two meanings, and the task asks for it to remain a single read.

A test should pin down that a click produces one call and leaves the timer off, that an interval item calls once immediately and then on each tick, and that a result other than 1 on a tick stops it with exactly one stop line. It should also cover each remaining ending: the off item, a technology change, a load with panel 0 present, and a collapse. A load without panel 0 must leave a running repeat untouched. In each ending the mark should return to the off item.

@@ -4,7 +4,9 @@
  * text boxes bound to a ThermIn object. Picking a technology rebuilds the band list, including an
  * NR5G_SUB6 band set. The read button copies the three selections into ThermIn as bytes, calls the
  * target API named by the button's Tag with ThermIn and ThermOut, and logs the exchange through
- * the message delegate. SavePanelState and LoadPanelState store ThermIn as numbered panels and
+ * the message delegate. Its right-click menu repeats that read at a chosen interval until a read
+ * fails, the technology changes, settings are loaded or the panel is hidden.
+ * SavePanelState and LoadPanelState store ThermIn as numbered panels and
  * restore it by property position, then re-select the combo boxes.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 using RALNOZA.QRCT.Technologies.Cellular.Controls.RFTest.Common;
 
@@ -42,6 +45,19 @@
         /// nothing and log lines are lost.
         /// </summary>
         private Delegate messageSendDelegate = null;
+        /// <summary>
+        /// Repeat intervals in seconds offered by the read button's menu; 0 is the "off" choice.
+        /// </summary>
+        private static readonly int[] REPEAT_SECONDS = { 0, 1, 5, 10, 60 };
+        /// <summary>
+        /// Enabled only while the read is being repeated. Created here and not in the constructor
+        /// body, so that a selection event raised during construction can already use it.
+        /// </summary>
+        private readonly DispatcherTimer repeatTimer = new DispatcherTimer();
+        /// <summary>
+        /// Menu items for the repeat intervals; the Tag of each holds its number of seconds.
+        /// </summary>
+        private readonly List<MenuItem> repeatItems = new List<MenuItem>();
         /// <summary>
         /// Parameters properties
         /// </summary>
@@ -181,6 +197,11 @@
             this.SubBand.SetComboBoxDataContext<SubBand>();
             cmbSubBand.DataContext = SubBand;
 
+            // The repeat starts switched off; only a choice in the read button's menu enables it.
+            BuildRepeatMenu();
+            repeatTimer.Tick += repeatTimer_Tick;
+            this.IsVisibleChanged += UnifiedENHThermV3UserControl_IsVisibleChanged;
+
           
         }
 
@@ -188,6 +209,15 @@
         /// Function called when btnGetUnifiedTherm control is clicked
         /// </summary>
         private void btnGetUnifiedTherm_Click(object sender, RoutedEventArgs e)
+        {
+            ReadThermistor();
+        }
+
+        /// <summary>
+        /// Function to read the thermistor once with the current selections and log the exchange
+        /// </summary>
+        /// <returns>True if the target reported success, false if the read failed.</returns>
+        private bool ReadThermistor()
         {
             try
             {
@@ -211,6 +241,7 @@
                 if (result == 1)
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + strRecvValues);
+                    return true;
                 }
                 else
                 {
@@ -227,6 +258,106 @@
                 }
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Function to add the repeat intervals to the right-click menu of the read button
+        /// </summary>
+        private void BuildRepeatMenu()
+        {
+            ContextMenu menu = btnGetUnifiedTherm.ContextMenu ?? new ContextMenu();
+            foreach (int seconds in REPEAT_SECONDS)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = seconds == 0 ? "Repeat read: off" : "Repeat read: every " + seconds.ToString() + " s";
+                item.Tag = seconds;
+                item.Click += repeatItem_Click;
+                repeatItems.Add(item);
+                menu.Items.Add(item);
+            }
+            btnGetUnifiedTherm.ContextMenu = menu;
+
+            if (btnGetUnifiedTherm.ToolTip == null)
+            {
+                btnGetUnifiedTherm.ToolTip = "Right-click to repeat the read";
+            }
+            MarkRepeatItem(0);
+        }
+
+        /// <summary>
+        /// Function to check the menu item of the given interval and uncheck all others
+        /// </summary>
+        private void MarkRepeatItem(int seconds)
+        {
+            foreach (MenuItem item in repeatItems)
+            {
+                item.IsChecked = (int)item.Tag == seconds;
+            }
+        }
+
+        /// <summary>
+        /// Function called when one of the repeat intervals is chosen
+        /// </summary>
+        private void repeatItem_Click(object sender, RoutedEventArgs e)
+        {
+            int seconds = (int)((MenuItem)sender).Tag;
+            if (seconds == 0)
+            {
+                StopRepeatRead("switched off");
+                return;
+            }
+
+            // The first read happens at once; the timer runs only if that read succeeds.
+            if (!ReadThermistor())
+            {
+                StopRepeatRead("read failed");
+                return;
+            }
+
+            repeatTimer.Interval = TimeSpan.FromSeconds(seconds);
+            repeatTimer.Start();
+            MarkRepeatItem(seconds);
+        }
+
+        /// <summary>
+        /// Function called each time the repeat interval has passed
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A failing request is not repeated, so the log does not fill with the same failure.
+            if (!ReadThermistor())
+            {
+                StopRepeatRead("read failed");
+            }
+        }
+
+        /// <summary>
+        /// Function to end the repeated read; does nothing if no repeat is running
+        /// </summary>
+        /// <param name="reason">Reason added to the log line.</param>
+        private void StopRepeatRead(string reason)
+        {
+            if (!repeatTimer.IsEnabled)
+            {
+                return;
+            }
+
+            repeatTimer.Stop();
+            MarkRepeatItem(0);
+            InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Repeat read stopped: " + reason);
+        }
+
+        /// <summary>
+        /// Function called when the panel is shown or hidden; a hidden panel must not keep
+        /// calling the target
+        /// </summary>
+        private void UnifiedENHThermV3UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                StopRepeatRead("panel hidden");
+            }
         }
 
         /// <summary>
@@ -234,6 +365,8 @@
         /// </summary>
         private void cmbTechnology_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The band list is about to be replaced, so a running repeat ends here.
+            StopRepeatRead("technology changed");
             BindBand();
         }
 
@@ -282,6 +415,9 @@
             // left as they are.
             if (pc.GetPanel(PANEL_NAME + "0") != null)
             {
+                // A running repeat would carry on with the loaded parameters, so it ends first.
+                StopRepeatRead("settings loaded");
+
                 // Indexes 0 to 9 are checked, so no more than ten panels load; each one found
                 // writes over the same ThermIn, so later panels win.
                 for (int i = 0; i < 10; i++)
